When a device is reported because no pipe is linked through its connectors, the message is always just "连接点没有连接管线". The reviewer cannot tell whether the device has no free connectors, several open ones, or connectors that are all joined, but only to other fittings or devices. The description should also say how many physical connectors the device has and how many of them are open. That way the manual repair can start from the right place.

Check keeps only elements whose NORMERIX type is on the device name list. It then gathers what is linked by connector into three sets: pipes, parts and devices or accessories. If the pipe set is empty, it builds a manual-repair CheckResult. The description always comes from ErrInfo with the fixed text "连接点没有连接管线". That single text covers very different situations. A pump whose two connectors are both open gets the same message as a pump whose connectors are both joined directly to a valve. The device set holds entries in the second case, but the code ignores them, and the reviewer has to open the model to find out which case applies.

I want the description to carry the connector situation of the element itself. A small private static helper counts the element's connectors. It casts the element to FamilyInstance and walks MEPModel.ConnectorManager.Connectors, counting only connectors whose ConnectorType has the Physical bits, so logical or reference connectors do not inflate the numbers. It returns the total and the number that are not IsConnected. The Check method then appends a bracketed suffix to the existing text before it calls ErrInfo. I could reuse the counts of dictIncPart and dictIncDevOrAcc instead. Those are sets of neighbours, though, not connectors: two connectors joined to the same fitting collapse into one entry, and open connectors do not show up at all. Counting on the element's own connectors answers the question the reviewer actually has.

Some elements reach this point without a usable connector manager. The element may not be a FamilyInstance, MEPModel may be null, or the family may have no physical connectors. In those cases the helper reports zero, and the description stays exactly "连接点没有连接管线" as today, so nothing else changes for those elements. The state, Perfect flag, CurElement, CheckKind and Content fields stay untouched. Only Descript gains the suffix. The constructor, the CheckKind property and the early returns are not affected, so the factory's construction still works the same way.

Take a device with two physical connectors and nothing attached. Today the text passed to ErrInfo is "连接点没有连接管线". With the change it becomes "连接点没有连接管线（共2个连接件，其中2个未连接）". Now take a device whose single physical connector is joined to a fitting part. dictIncPipe is empty, so it is still reported, and the text becomes "连接点没有连接管线（共1个连接件，其中0个未连接）". That immediately tells the reviewer the link exists but goes to something that is not a pipe.

A test should cover three cases. An element with no MEPModel must keep the old description unchanged. A device with mixed open and connected physical connectors must show the right total and open count. Logical connectors, if present on the family, must be excluded from both numbers. Elements that have a linked pipe must still return null, so no description is produced for them at all.

@@ -61,9 +61,45 @@
             checkResult.CurElement = element.Id.IntegerValue;
             checkResult.CheckKind = this.CheckKind;
             checkResult.Content = CheckKindUtil.ToString(this.CheckKind);
-            checkResult.Descript = ErrInfo(checkResult, "连接点没有连接管线");
+            // 附加连接件统计，便于区分“连接件未连接”与“只连接了配件/设备”
+            int connectorCount, unlinkedCount;
+            CountConnectors(element, out connectorCount, out unlinkedCount);
+            string detail = "连接点没有连接管线";
+            if (connectorCount > 0)
+            {
+                detail += string.Format("（共{0}个连接件，其中{1}个未连接）", connectorCount, unlinkedCount);
+            }
+            checkResult.Descript = ErrInfo(checkResult, detail);
 
             return checkResult;
+        }
+
+        /// <summary>
+        /// 统计构件的物理连接件总数及未连接的连接件数
+        /// </summary>
+        private static void CountConnectors(Element element, out int total, out int unlinked)
+        {
+            total = 0;
+            unlinked = 0;
+            FamilyInstance instance = element as FamilyInstance;
+            if (instance == null || instance.MEPModel == null || instance.MEPModel.ConnectorManager == null)
+            {
+                return;
+            }
+
+            foreach (Connector connector in instance.MEPModel.ConnectorManager.Connectors)
+            {
+                if ((connector.ConnectorType & ConnectorType.Physical) == 0)
+                {
+                    continue;
+                }
+
+                total++;
+                if (!connector.IsConnected)
+                {
+                    unlinked++;
+                }
+            }
         }
 
         public override CheckKind CheckKind
